Pinning a game that is already in the pinned list makes the view lose its current item if that is the game being pinned, because the game briefly vanishes from the list. A newly pinned game also flashes at the bottom before it reaches the top, and cleanup drops some games singly before emptying the list. The bound view should see only the real change, with the resulting order unchanged.

The order that PinGame produces is right, but the way it gets there is not. It appends the game if it is missing, then always calls PromoteItem, which takes the item out with RemoveAt and puts it back with Insert at 0. gameList is an ObservableCollection, so each of those calls raises its own change notice, and anything bound to it follows each one. In between, the promoted game is not in the list at all, so a collection view that has it as the current item has to settle on a neighbour.

Take [A, B, C] with C current, and pin C. Today RemoveAt(2) leaves [A, B] and the view falls back to B; Insert then gives [C, A, B], but B stays current. Pinning A in the same list is worse, since nothing needs to change: A is removed from index 0 and reinserted at index 0, and if it was current the view ends on B. Pinning a new D goes through [A, B, C, D], back to [A, B, C], and then to [D, A, B, C], which is three notices for one arrival.

ObservableCollection already has the operation that fits. Move(i, 0) raises a single move notice, and a WPF collection view carries the current item along with it, so C stays current in the first example. With i equal to 0 there is nothing to do, so PromoteItem skips the call and A is left alone. A missing game goes straight in with Insert(0, game), giving [D, A, B, C] in one step. Remembering the current item and restoring it after the reinsert would be an alternative, but it would still show the intermediate states and would tie the list handling to the view. A single IndexOf lookup replaces the Contains and IndexOf pair and uses the same equality, and the instance already in the list is still the one that is kept.

Cleanup has the same fault in another form. Its loop advances i while RemoveAt shrinks the list, so for [A, B, C] it removes A, then C, and stops with B left; only the Clear that follows finishes the job. The end state is correct, yet the view hears of two removals and moves its current item around before the reset. Clear alone gives the same empty list with one notice, so the loop has no purpose and correcting its index would only add more notices.

A test should record the collection changes and the current item of Content. Pinning C in [A, B, C] should give [C, A, B] with one move and C still current; pinning A should raise no collection change; pinning D should raise one add at index 0. Pinning while a filter is active deserves a case too, because the view then maps indexes through its filtered list. Cleanup on three games should raise a single reset and leave the list empty.

@@ -154,11 +154,7 @@
 
         public void Cleanup()
         {
-            for (int i = 0; i < gameList.Count; i++)
-            {
-                gameList.RemoveAt(i);
-            }
-
+            // One Clear gives the bound view a single reset instead of separate removals.
             gameList.Clear();
             badgeList.Clear();
             // Setting userItem through its property raises that property's own notice, so only the
@@ -174,19 +170,24 @@
         {
             // Pinning a game that is already listed does not duplicate it; the game only moves to
             // index 0. For example, pinning C in [A, B, C] gives [C, A, B].
-            if (gameList.Contains(game) == false)
-            {
-                gameList.Add(game);
-            }
-
-            PromoteItem(gameList.IndexOf(game));
+            int index = gameList.IndexOf(game);
+            if (index < 0)
+            {
+                // A new game goes straight to the top, so the view never shows it at the bottom.
+                gameList.Insert(0, game);
+            }
+            else
+            {
+                PromoteItem(index);
+            }
         }
 
         private void PromoteItem(int i)
         {
-            GameItem tmpGame = gameList[i];
-            gameList.RemoveAt(i);
-            gameList.Insert(0, tmpGame);
+            // Move keeps the game in the list throughout. Removing and reinserting it would make
+            // the bound view give up its current item. A game already on top stays untouched.
+            if (i > 0)
+                gameList.Move(i, 0);
         }
 
         public string FilterString
